The two span indicators that paint their own margin circle always paint the same one: yellow with a black outline, whatever colour they were created with. For the line indicator, which sets no border, the colour passed in therefore has no visible effect. When several marked lines use different colours, the margin gives no way to tell them apart. Let a caller ask for the indicator's colour to appear as a small mark inside the circle. This must be optional: indicators created as they are today keep the plain yellow circle.

Both `CyTextEditorSpanIndicatorLineToken` and `CyTextEditorSpanIndicatorLine` draw their margin glyph in `DrawGlyph` with fixed brushes and pens: `Brushes.Yellow` for the fill and `Pens.Black` for the outline. Each class also takes a `Color` in its constructor and stores it in a field, but `DrawGlyph` never looks at that field. In the token variant the colour at least reaches the dotted border that the class summary describes. In the line variant the summary says that it sets no border, colours or font of its own, so the circle is the only thing the indicator contributes, and the colour does not show in it.

The drawing code already hints at what is wanted. After the outline, both methods shrink `bounds` once more, by 3 pixels on each side, and then return. `Rectangle` is a value type and the parameter is a plain copy, so that last `Inflate` has no effect on anything. It computes the right area for something inside the circle, and nothing is painted there. That area is the natural place for the colour: it leaves the outline alone and keeps the yellow surround, so the glyph still reads as the same kind of marker.

I considered filling the whole circle with the indicator's colour instead. It would be shorter, but the parameterless constructors pass `Color.Red`, so every such indicator would turn from yellow to red, and a dark colour would swallow the black outline. Callers of the line variant may also be passing a colour today without knowing that it does nothing. So the plain circle has to stay the default, and the mark has to be something a caller asks for.

For the way to ask, I prefer a second constructor taking the colour and a `bool` over a settable property. The colour is already fixed at construction, and the mark belongs with it. A property changed after the indicator has been placed in a document would probably need a repaint of the margin before it showed, and nothing in these classes triggers one. Fixing the choice at construction avoids that question altogether.

The existing constructor that takes only a colour stays public and forwards to the new one with `false`. The parameterless one still goes through it with red. The base name "Custom" is then passed from the two-argument constructor in each class, so what `SpanIndicator` receives does not change. The remark about all the indicators sharing that name moves along with the `base` call, because that is where a reader would look for it.

In `DrawGlyph` the second `Inflate` moves inside the check on the new flag, where it finally has a purpose. The mark is filled with a `SolidBrush` made from the stored colour. Unlike the shared `Brushes.Yellow`, this brush is created for each paint, so it goes in a `using` block; margin glyphs can be repainted often, for instance while scrolling, and undisposed GDI handles would pile up. I do not keep the brush in a field, because the indicator would then have to own and release it.

Take a 12x12 cell at (0,0) and an indicator created with `Color.Blue`. Under the present lines the bounds become 10x10 at (1,1), a yellow circle with a black outline is drawn there, the bounds shrink to 4x4 at (4,4), and the method ends. The same call gives the same picture afterwards. With `Color.Blue` and `true`, the yellow circle and the outline come first, exactly as before, and then a blue ellipse is filled in the 4x4 area at (4,4). It is centred, with yellow left around it.

Small cells need some care. An 8x8 cell at (0,0) becomes 6x6 at (1,1), and the second shrink leaves 0x0, so there is no room for a mark. Anything smaller gives a negative width and height. I therefore paint the mark only when both dimensions are positive; otherwise the plain circle is what remains, which is a sensible fallback and avoids handing GDI+ a degenerate rectangle. A yellow indicator colour will blend into the circle, and a fully transparent one paints nothing. Both follow from the colour chosen, and I see no reason to override it.

The two classes repeat the same drawing lines today, and I keep the mark next to them in each rather than introduce a shared helper for a few lines. The token variant's class summary mentions the yellow circle in the margin, so it should also say that the circle can carry a mark in the border's colour.

A test can call `DrawGlyph` on a bitmap's `Graphics`, since the method is public. For both classes it should pin down that the centre pixel at (6,6) of a 12x12 cell stays yellow with the colour-only constructor and turns blue when the mark is requested with `Color.Blue`. A further case with an 8x8 cell and the mark requested should draw the same pixels as the plain circle.

@@ -7,22 +7,34 @@
 {
     /// <summary>
     /// Marks a span with a dotted square border in the given colour (red by default), Arial 10 dark
-    /// magenta text on translucent yellow, and a yellow circle in the margin.
+    /// magenta text on translucent yellow, and a yellow circle in the margin. The circle can carry
+    /// a mark in the border's colour.
     /// </summary>
     public class CyTextEditorSpanIndicatorLineToken : SpanIndicator
     {
         private Color color;
+        private bool showColorMark;
 
         public CyTextEditorSpanIndicatorLineToken() : this(Color.Red) 
         {
         }
 
         /// <summary>
+        /// Draws the margin circle without a mark in it.
+        /// </summary>
+        public CyTextEditorSpanIndicatorLineToken(Color color) : this(color, false)
+        {
+        }
+
+        /// <summary>
         /// All three indicators pass the same name, "Custom", to SpanIndicator.
         /// </summary>
-        public CyTextEditorSpanIndicatorLineToken(Color color) : base("Custom")
+        /// <param name="color">The colour of the border, and of the margin mark if it is shown.</param>
+        /// <param name="showColorMark">Whether the margin circle carries a mark in that colour.</param>
+        public CyTextEditorSpanIndicatorLineToken(Color color, bool showColorMark) : base("Custom")
         {
             this.color = color;
+            this.showColorMark = showColorMark;
         }
 
         /// <summary>
@@ -68,7 +80,19 @@
             bounds.Inflate(-1, -1);
             e.Graphics.FillEllipse(Brushes.Yellow, bounds);
             e.Graphics.DrawEllipse(Pens.Black, bounds);
-            bounds.Inflate(-3, -3);
+
+            if (this.showColorMark)
+            {
+                // A cell of 8x8 or less leaves no room for the mark, so only the circle is drawn.
+                bounds.Inflate(-3, -3);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.color))
+                    {
+                        e.Graphics.FillEllipse(brush, bounds);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -96,14 +120,25 @@
     public class CyTextEditorSpanIndicatorLine : SpanIndicator
     {
         private Color color;
+        private bool showColorMark;
 
         public CyTextEditorSpanIndicatorLine() : this(Color.Red) 
         {
         }
 
-        public CyTextEditorSpanIndicatorLine(Color color) : base("Custom")
+        /// <summary>
+        /// Draws the margin circle without a mark in it, so the colour is not shown.
+        /// </summary>
+        public CyTextEditorSpanIndicatorLine(Color color) : this(color, false)
+        {
+        }
+
+        /// <param name="color">The colour of the margin mark if it is shown.</param>
+        /// <param name="showColorMark">Whether the margin circle carries a mark in that colour.</param>
+        public CyTextEditorSpanIndicatorLine(Color color, bool showColorMark) : base("Custom")
         {
             this.color = color;
+            this.showColorMark = showColorMark;
         }
 
         /// <summary>
@@ -116,7 +151,19 @@
             bounds.Inflate(-1, -1);
             e.Graphics.FillEllipse(Brushes.Yellow, bounds);
             e.Graphics.DrawEllipse(Pens.Black, bounds);
-            bounds.Inflate(-3, -3);
+
+            if (this.showColorMark)
+            {
+                // A cell of 8x8 or less leaves no room for the mark, so only the circle is drawn.
+                bounds.Inflate(-3, -3);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.color))
+                    {
+                        e.Graphics.FillEllipse(brush, bounds);
+                    }
+                }
+            }
         }
 
         /// <summary>
